Customer lookups are held up by unrelated customer calls. Fetching a customer by number waits whenever another thread is searching, adding or updating, because the shared client lets only one remote call run at a time. On a till, one slow keyword search therefore delays every customer fetch behind it. Lookups should run without waiting for any other customer call, and obtaining the shared client should cost next to nothing once it exists. Adds and updates must still go out one at a time, and responses, exceptions and logging must stay as they are.

All four remote operations carry MethodImplOptions.Synchronized. On an instance method that means a lock on the object itself, held from entry to exit. Since GetInstance hands every caller the same object, there is in effect one lock for all customer traffic, and each holder keeps it for a full round trip through ApiClient.SendRequest. The work done locally is tiny; what the lock really covers is time spent waiting for the remote side.

That is a poor fit for how the client is used. The dialog, item and edit view models, the report runner and the ticket mapper all fetch a customer by number, while the search view model runs keyword searches. These are independent reads, yet whichever arrives second has to sit out the first. If one of those callers is on the UI thread, the wait is probably felt as a frozen screen, though that depends on how each of them schedules its call.

Before taking the lock away from the reads I ask what it protects. GetCustomer and GetCustomers read from the session, build a request in a local and return the response. They write no field of the client. The only shared thing they touch is the session reference, which the comment on that field says is fetched once in the constructor. The lock does not guard the session's contents either: it is taken on the client, so code elsewhere that changes the user name is probably not holding it. Nothing in the reads depends on exclusion.

Writes are a different matter. AddCustomer and UpdateCustomer would also run faster side by side, but two overlapping updates of the same customer could then reach the server in either order, and today they cannot overlap at all. That guarantee may matter to somebody, and writes are surely rarer than lookups, so I keep Synchronized on both. With the reads no longer asking for the lock, it becomes a write lock without any new object being needed.

I consider a ReaderWriterLockSlim, which would let reads overlap with one another but not with a write. It would leave half of the problem in place: a lookup would still wait for a slow update, and a waiting update could hold back new lookups. The exclusion would buy little, because the server already sees requests from other tills in any order. A single caller that updates and then fetches is still safe, since its update returns before its fetch begins.

GetInstance has a smaller version of the same weakness. It locks the type on every call, although the lock matters only until the instance exists. The ticket mapper and the promotion repository call it inline right before the remote operation, so it sits on the same path. I check the field first and lock only when it is null, then check again inside the lock. The field has to become volatile, so that a thread which sees the reference without locking also sees the session that the constructor stored.

Lazy with a factory would be shorter, but in its default mode it remembers an exception thrown by the factory and throws it again on every later access. At present a failed construction leaves the field null and the next call simply tries again. AppSession.GetInstance could conceivably fail early in startup, so I want to keep that retry, and the double check does. A static readonly initialiser is ruled out for a similar reason: a failure there would leave the type unusable for the rest of the process.

There is also a small waste in each method. Every operation begins by constructing a response object that is never returned: on success SendRequest's result replaces it, and on failure an exception leaves the method. Returning the result of SendRequest directly from the try block gets rid of that allocation on every call. It is minor beside the lock, but it sits on the same path and the methods become shorter for it. I assume the response constructors have no side effects, which is what one expects of such types and is quickly confirmed.

Take an illustrative case. Thread A calls GetCustomers("smith") and the search takes 3 seconds. A tenth of a second later thread B calls GetCustomer("1042"), whose own round trip takes 0.2 seconds. Under the present code B blocks on entry until A leaves at 3.0, then does its work and finishes at about 3.2. Under the new code B sends its request at once and finishes at about 0.3, while A still finishes at 3.0. Both get the same responses as before.

Now take two UpdateCustomer calls that start together and need half a second each. Today they finish at roughly 0.5 and 1.0 seconds, and they will do exactly the same afterwards, because the attribute stays. A GetCustomer started alongside them has to wait for whichever of them holds the lock now; later it waits for neither. The price is that such a lookup may return the customer as it was before the update, which a lookup made slightly earlier could do already.

Error handling must not move. SendRequest stays inside the try, so an ApiException is still logged and rethrown as DataAccessException with the same message and the original as inner exception. With the return inside the try and a throw ending the catch, every path through the method either returns or throws, so no trailing return is needed. If SendRequest ever yields null, the caller receives null, exactly as it does today.

Two things still have to be checked outside this class. ApiClient.SendRequest must tolerate overlapping calls; it probably has to already, since clients for other kinds of data would not share this object's lock, but I want to confirm that it keeps no per-call state in statics. The same goes for ApiLogger.Error when two lookups fail together. The search view model also deserves a look: if it can start a second search while the first is running, the replies may now arrive in the other order.

A test should pin the concurrency down without relying on timing. With a stubbed transport that holds a search open until it is signalled, a GetCustomer on another thread must complete before the signal is given, and the same must hold with an UpdateCustomer held open. A second write begun while the first is held must not reach the transport until the first is released. Many threads racing on GetInstance must all receive the same reference. Finally, a lookup whose transport throws ApiException must still surface as DataAccessException with the message and inner exception intact. The comments that describe the locking have to change along with it, because they currently promise that all calls run one at a time.

@@ -4,7 +4,8 @@
  * AppSession held since construction, builds the matching request object and passes it with an
  * operation name to ApiClient.SendRequest, returning its response. An ApiException is logged and
  * rethrown as DataAccessException with the same message and the original as inner exception; any
- * other exception passes through unwrapped. Every public method is Synchronized, so calls on the
+ * other exception passes through unwrapped. The two lookups take no lock, so they may overlap with
+ * each other and with a write. AddCustomer and UpdateCustomer are Synchronized, so writes on the
  * shared instance run one at a time.
  */
 using System.Runtime.CompilerServices;
@@ -16,9 +17,16 @@
 internal sealed class CustomerClient : ServiceBase2
 {
     /// <summary>
-    /// Set once by GetInstance and then reused for the life of the process.
+    /// Set once by GetInstance and then reused for the life of the process. Volatile because
+    /// GetInstance reads it without a lock: a thread that sees the reference must also see the
+    /// session stored by the constructor.
     /// </summary>
-    private static CustomerClient instance;
+    private static volatile CustomerClient instance;
+
+    /// <summary>
+    /// Held only while the instance is being created, never during a remote call.
+    /// </summary>
+    private static readonly object instanceLock = new object();
 
     /// <summary>
     /// Fetched once in the constructor; the credentials are read from it on every call, not copied
@@ -32,25 +40,33 @@
     }
 
     /// <summary>
-    /// On a static method Synchronized locks the type, so two threads racing here still create only
-    /// one instance.
+    /// Returns the shared instance, without locking once it exists. Threads racing on the first
+    /// call check again under the lock, so they still create only one instance. If the constructor
+    /// throws, the field stays null and the next call tries again.
     /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
     public static CustomerClient GetInstance()
     {
-        if (instance == null)
+        CustomerClient current = instance;
+        if (current != null)
         {
-            instance = new CustomerClient();
+            return current;
         }
-        return instance;
+        lock (instanceLock)
+        {
+            if (instance == null)
+            {
+                instance = new CustomerClient();
+            }
+            return instance;
+        }
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// <summary>
+    /// Fetches one customer by number. Takes no lock: it changes no field of this object, so it
+    /// need not wait for a search or a write that is still running.
+    /// </summary>
     public CustomerGetResponse GetCustomer(string e)
     {
-        // This default is replaced by whatever SendRequest returns, and every failure leaves by an
-        // exception, so it is never returned as is.
-        CustomerGetResponse result = new CustomerGetResponse();
         try
         {
             var username = this.session.Username;
@@ -61,22 +77,23 @@
                 Password = password,
                 Number = e
             };
-            // The operation name string selects the remote call; the other methods differ only in
-            // this name and the request type.
-            result = ApiClient.SendRequest<CustomerGetResponse>("na.sdk.customer.get", req);
+            // The operation name string selects the remote call; the other methods differ in this
+            // name and the request type, and the two writes also hold the instance lock.
+            return ApiClient.SendRequest<CustomerGetResponse>("na.sdk.customer.get", req);
         }
         catch (ApiException ex)
         {
             ApiLogger.Error((object) ex);
             throw new DataAccessException(ex.Message, ex);
         }
-        return result;
     }
 
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// <summary>
+    /// Searches customers by keyword. Takes no lock, for the same reason as GetCustomer, so a slow
+    /// search holds up no other call. Overlapping searches may finish in any order.
+    /// </summary>
     public CustomersGetResponse GetCustomers(string e)
     {
-        CustomersGetResponse result = new CustomersGetResponse();
         try
         {
             string username = this.session.Username;
@@ -87,20 +104,22 @@
                 Password = password,
                 Keyword = e
             };
-            result = ApiClient.SendRequest<CustomersGetResponse>("na.sdk.customers.get", req);
+            return ApiClient.SendRequest<CustomersGetResponse>("na.sdk.customers.get", req);
         }
         catch (ApiException ex)
         {
             ApiLogger.Error((object) ex);
             throw new DataAccessException(ex.Message, ex);
         }
-        return result;
     }
 
+    /// <summary>
+    /// Adds a customer. Synchronized on the instance together with UpdateCustomer, so that writes
+    /// are sent one at a time; lookups do not take this lock.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public CustomerAddResponse AddCustomer(Customer2 e)
     {
-        CustomerAddResponse result = new CustomerAddResponse();
         try
         {
             string username = this.session.Username;
@@ -109,20 +128,22 @@
             // UpdateCustomer does.
             SdkCustomer sdkCustomer = CustomerMapper.ToSdkCustomer(e);
             var req = new CustomerAddRequest(username, password, sdkCustomer);
-            result = ApiClient.SendRequest<CustomerAddResponse>("na.sdk.customer.add", req);
+            return ApiClient.SendRequest<CustomerAddResponse>("na.sdk.customer.add", req);
         }
         catch (ApiException ex)
         {
             ApiLogger.Error((object) ex);
             throw new DataAccessException(ex.Message, ex);
         }
-        return result;
     }
 
+    /// <summary>
+    /// Updates a customer. Synchronized like AddCustomer, so two updates never overlap. A lookup
+    /// made while this runs may still return the customer as it was before.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public CustomerUpdateResponse UpdateCustomer(Customer2 e)
     {
-        CustomerUpdateResponse result = new CustomerUpdateResponse();
         try
         {
             string username = this.session.Username;
@@ -134,13 +155,12 @@
                 Password = password,
                 SdkCustomer = sdkCustomer
             };
-            result = ApiClient.SendRequest<CustomerUpdateResponse>("na.sdk.customer.update", req);
+            return ApiClient.SendRequest<CustomerUpdateResponse>("na.sdk.customer.update", req);
         }
         catch (ApiException ex)
         {
             ApiLogger.Error((object) ex);
             throw new DataAccessException(ex.Message, ex);
         }
-        return result;
     }
 }
